When a region quest row is rejected during loading, the object still ends up holding some of that row's values. Columns read before the failure have already replaced the old ones, and a condition or shortcut string that is not recognised leaves its enum at Count. If the object had loaded correctly before, it now mixes two rows while other code may still be using it. A load that fails should leave the region quest's own values exactly as they were. Rows that load successfully must give the same values, result and registration as today.

Load passes the instance fields straight to GetData by ref, so each column lands in the live object the moment it is read. The checks that can reject the row are interleaved with those writes. By the time Load returns FAIL, every earlier column has already taken effect, and nothing puts the previous values back.

The two enums are worse than the integers. The result of GetRegionQuestCondition is stored in _regionQuestCondition first and compared with Count afterwards, and _shortcutContent is handled the same way. The rejected value is therefore precisely the one left in the field. Count is supposed to be a sentinel, yet a rejected reload can write it over a perfectly good condition.

Take a new object and a row with continent 2, region 5, group 1 and difficulty 3, whose condition string maps to Count. Today Load returns FAIL with 2, 5, 1 and 3 sitting in the fields and the condition at Count. With the new lines it still returns FAIL, but those four integers are still 0 and both enums are still at their initial Count. Nothing in the object suggests a row that was partly accepted.

The second case matters more. Suppose an object has loaded with a condition value of 10 and a valid shortcut, and is then loaded again from a row with value 20 and an unrecognised shortcut. Today the result is FAIL, but _regionQuestCondition_Value is 20 and _shortcutContent is Count. Because a successful Load passes this to SetRegionQuestData, the manager probably still holds that same reference, so a lookup would hand out the mixture. With the new lines the value stays 10 and the shortcut stays as it was.

How often the second case arises depends on the loader. The data manager creates a fresh fcDataInfoRegionQuest when asked for that data type, so a first load probably works on a new object that is dropped on failure. Whether any path loads into an existing object still has to be checked. I think the fix is worthwhile regardless, because Load is public and its FAIL result ought to mean that the row was not taken.

The approach is to read every column into a local, convert and check the two strings into locals as well, and assign the fields in one run after the last check. There is no return between the first assignment and the last, so no rejection can separate them. The assignments have to come before SetRegionQuestData(this), since the manager may well read the group number or the region keys while it files the row. Placing them directly above that call keeps the order it relies on today.

I considered saving the old field values at the start and restoring them on failure. That would need a restore at every FAIL return, and the next column somebody adds could easily miss one. Resetting everything to defaults on failure is also wrong, because it would wipe the earlier good row in the reload case. Locals need no cleanup on any of the exits, which suits a method built from early returns.

The integer locals start at 0, the same value the integer fields start with, so a fresh object gets the same outcome whatever GetData does with its ref argument. On a repeated load there could be a difference only if GetData reported success without writing, in which case the old number would survive today and become 0 afterwards. It probably always writes on success, but that is worth confirming. The shared str buffer stays as it is, since it never was a field and plays no part in the problem.

There is a limit I want to be honest about. base.Load runs first and fills whatever the base class owns, probably including the row's key, and it has already finished when a later column is rejected. I leave that call where it is, because moving it would alter which failure is reported first. The guarantee therefore covers the fields declared in this class, and the header comment should say so in those terms and not promise that the whole object is untouched.

The comments need to move with the behaviour. The summary above the enums says that Load rejects a row that leaves either of them at Count, which stops being accurate once a rejected row no longer reaches them. It should say that Count means no successful load yet. The integer fields deserve a short remark that they are filled together, so that a later column is added with a local and not read directly into a field. Column names, their order, the false argument and the FAIL results do not change.

A test should load a good row, then load the same object from a sheet with a bad shortcut string, and assert that the result is FAIL and that all eight integers and both enums keep their first values. The bad shortcut is the most telling input because it is the last check, after every other column has been read. A similar case with a bad condition string and one with a missing ShortcutStageKey would cover the other kinds of exit. A final case should load a valid row and confirm that every field matches its column and that the manager receives the filled object.

@@ -2,14 +2,18 @@
  * Reads one region quest row: continent, region, group number, difficulty, condition with its key
  * and value, reward group and shortcut. Load runs the base load, then reads each column and
  * returns FAIL at the first one that is missing. It also fails when the condition or shortcut
- * string maps to the Count sentinel. Once every column is read, Load registers the row with the
- * data manager right away, with no check on its type. Load_Trans fills the name, description and
- * count message text.
+ * string maps to the Count sentinel. A failed Load leaves the fields declared here as they were.
+ * Once every column is read, Load fills them together and registers the row with the data manager
+ * right away, with no check on its type. Load_Trans fills the name, description and count message
+ * text.
  */
 using UnityEngine;
 
 public class fcDataInfoRegionQuest : fcDataInfoBase
 {
+    /// <summary>
+    /// Load fills these keys and values together, and only after the whole row has been accepted.
+    /// </summary>
     public int _questContinentKey = 0;
     public int _questRegionKey = 0;
     public int _groupNum = 0;
@@ -24,7 +28,8 @@
     public string _countMessage = string.Empty;
     public string _countMessage_key = string.Empty;
     /// <summary>
-    /// Count marks a value not yet parsed, and Load rejects a row that leaves either enum at Count.
+    /// Count marks an object that has not loaded a row yet. Load rejects a row whose condition or
+    /// shortcut maps to Count, and leaves both enums as they were.
     /// </summary>
     public RegionQuestConditon _regionQuestCondition = RegionQuestConditon.Count;
     public ShortcutContent _shortcutContent = ShortcutContent.Count;
@@ -38,16 +43,26 @@
         // One buffer serves both string columns and is overwritten before each conversion.
         string str = string.Empty;
 
-        if (dataSheet.GetData<int>("QuestContinentKey", ref _questContinentKey, false) == false)
+        // Columns are read into locals, so a row rejected halfway does not touch the fields.
+        int questContinentKey = 0;
+        int questRegionKey = 0;
+        int groupNum = 0;
+        int questDifficultyKey = 0;
+        int regionQuestConditionKey = 0;
+        int regionQuestConditionValue = 0;
+        int rewardGroupKey = 0;
+        int shortcutStageKey = 0;
+
+        if (dataSheet.GetData<int>("QuestContinentKey", ref questContinentKey, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("QuestRegionKey", ref _questRegionKey, false) == false)
+        if (dataSheet.GetData<int>("QuestRegionKey", ref questRegionKey, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("GroupNum", ref _groupNum, false) == false)
+        if (dataSheet.GetData<int>("GroupNum", ref groupNum, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("QuestDifficultyKey", ref _questDifficultykey, false) == false)
+        if (dataSheet.GetData<int>("QuestDifficultyKey", ref questDifficultyKey, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
         if (dataSheet.GetData<string>("RegionQuestCondition", ref str, false) == false)
@@ -55,29 +70,42 @@
 
         // A condition string that GetRegionQuestCondition maps to Count is treated as
         // unrecognized.
-        _regionQuestCondition = fcDataType.GetRegionQuestCondition(str);
-        if (_regionQuestCondition == RegionQuestConditon.Count)
+        RegionQuestConditon regionQuestCondition = fcDataType.GetRegionQuestCondition(str);
+        if (regionQuestCondition == RegionQuestConditon.Count)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("RegionQuestCondition_Key", ref _regionQuestCondition_Key, false) == false)
+        if (dataSheet.GetData<int>("RegionQuestCondition_Key", ref regionQuestConditionKey, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("RegionQuestCondition_Value", ref _regionQuestCondition_Value, false) == false)
+        if (dataSheet.GetData<int>("RegionQuestCondition_Value", ref regionQuestConditionValue, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("RewardGroupKey", ref _rewardGroupKey, false) == false)
+        if (dataSheet.GetData<int>("RewardGroupKey", ref rewardGroupKey, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        if (dataSheet.GetData<int>("ShortcutStageKey", ref _shortcutStageKey, false) == false)
+        if (dataSheet.GetData<int>("ShortcutStageKey", ref shortcutStageKey, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
         if (dataSheet.GetData<string>("ShortcutContent", ref str, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
         // The shortcut string is converted the same way, and a Count result fails the row.
-        _shortcutContent = fcDataType.GetShortcutContent(str);
-        if (_shortcutContent == ShortcutContent.Count)
+        ShortcutContent shortcutContent = fcDataType.GetShortcutContent(str);
+        if (shortcutContent == ShortcutContent.Count)
             return fcE_DATA_LOAD_RESULT.FAIL;
+
+        // Nothing below can reject the row, so the fields are filled here in one go, before the
+        // data manager receives the object.
+        _questContinentKey = questContinentKey;
+        _questRegionKey = questRegionKey;
+        _groupNum = groupNum;
+        _questDifficultykey = questDifficultyKey;
+        _regionQuestCondition = regionQuestCondition;
+        _regionQuestCondition_Key = regionQuestConditionKey;
+        _regionQuestCondition_Value = regionQuestConditionValue;
+        _rewardGroupKey = rewardGroupKey;
+        _shortcutStageKey = shortcutStageKey;
+        _shortcutContent = shortcutContent;
 
         // Every row that gets this far is registered, unlike quest rows, which are sorted by type
         // first.
